The removal test for `zr:odstrani-sloje` always removes `KAT-STAVBE` and `KAT-STAVBE-ST` together. A removal that matched layer names by prefix would pass it unnoticed, even though `KAT-STAVBE` is a prefix of `KAT-STAVBE-ST`. The successful `zr:vstavi` import is only checked with forward-slash paths. A file dialog hands LISP native backslash paths, and those are never imported successfully in a test. The missing-file case has the opposite gap: it only ever sees native separators. The tests should cover each separator style for both import outcomes and several removal selections. Each selection must show that exactly the named layers and their entities go.

The file drives two LISP entry points directly. `Zagon.VstaviIzLispa` receives a `ResultBuffer` with one text item (type 5005) holding a path. `Zagon.OdstraniSlojeIzLispa` receives a quoted list: a 5016 ListBegin, the layer names as 5005 items, then a 5017 ListEnd. Each test starts from `Skupno.NovaRisba()` and reads the model back through `Skupno.Entitete` and `ImaSloj`.

The import test builds its path with `Path.Combine(Path.GetTempPath(), ...)` and then always passes `pot.Replace("\\", "/")`. The comment there explains that a LISP string usually carries forward slashes, so the import has to accept them. That is true, but it is only half of what reaches the function in practice. A path from `(getfiled ...)`, or one typed with doubled backslashes, arrives with native separators. The only test that passes such a path is the missing-file test, and there the file does not exist and the expected answer is null. So nothing shows that a real DXF behind a backslash path actually imports. It is the reverse for the missing-file test, which never sees a forward-slash path. I want each separator style checked for both outcomes.

The removal test has a sharper gap. It creates `KAT-STAVBE`, `KAT-STAVBE-ST` and `KAT-PARCELE`, with one line and one point on each. It then removes the first two together. The data seems chosen to tempt a prefix match: `KAT-STAVBE` is a leading substring of `KAT-STAVBE-ST`. But because both are removed, an implementation that deletes every layer starting with a listed name gives exactly the same result as a correct one. Removing `KAT-STAVBE` alone is the case that tells the two apart, and it is missing. Removing only the longer name, `KAT-STAVBE-ST`, is a useful counterpart: it must not take `KAT-STAVBE` with it.

I could write new `[Fact]` methods that copy the layer setup. The setup, the ResultBuffer construction and the assertions are identical, though, and only the selection changes. A `[Theory]` with two string arrays is the natural shape: the names to remove and the names expected to remain. xUnit accepts `string[]` arguments in `InlineData`. With two array arguments there is no risk that the params array swallows a lone `string[]`, so I do not need a `MemberData` table.

To keep the cases honest I pull the three layer names into one static array and loop over it in the setup. The setup comment about six starting entities stays true. I also add an assertion that the removed and remaining names together, sorted, equal that array. A typo in an `InlineData` row then fails loudly instead of quietly testing nothing.

The hand-built ResultBuffer for the quoted list becomes a small helper that takes the names. It opens with a 5016, adds one 5005 per name, and closes with a 5017. This is the same layout the old inline construction wrote by hand, with the same type codes. I move the ListBegin/ListEnd explanation into its summary. `ResultBuffer.Add(TypedValue)` is part of the AutoCAD API the file already uses, next to the params constructor it already calls.

The assertions become loops: every name in the removal set must no longer satisfy `ImaSloj`, and every remaining name must. The entity check keeps the old order-sensitive comparison. Because the setup appends a line and then a point per layer, in array order, the expected layer sequence is each remaining name written twice, in order.

Take the original case, removing `KAT-STAVBE` and `KAT-STAVBE-ST` and keeping `KAT-PARCELE`. Both the old and new lines expect `KAT-PARCELE, KAT-PARCELE`, the exact sequence the old assertion spelled out, so no check is lost. Now take the new row removing only `KAT-STAVBE`. Under a prefix-matching removal the model would end with `KAT-PARCELE, KAT-PARCELE` and `ImaSloj(db, "KAT-STAVBE-ST")` would be false. The new lines expect `KAT-STAVBE-ST, KAT-STAVBE-ST, KAT-PARCELE, KAT-PARCELE` and that layer still present, so such a bug fails the test.

The old method name described only the two-of-three case. Since the theory now covers several selections, I rename it to say that only the named layers disappear. Nothing outside the class refers to test method names, so the rename is safe.

For the import I turn the existing fact into a theory over a boolean, `posevnice`. True keeps today's forward-slash argument. False passes `pot` untouched, which on Windows means backslashes, exactly as `Path.Combine` and the temp path produce them. Every assertion after the call stays the same: the two entities, the layer, the length 10, the XData items including the 1070 value, the rotation of π/2 and the decoded attribute. Both variants must meet all of them. The comment about forward slashes has to change, because it would otherwise claim only that style is used. It will now say the import must accept either.

The missing-file test gets the same parameter. I hoist its path into a local so the forward-slash variant can be derived from it, and the argument is that path with or without the replacement. Both variants must return null, leave the model empty and leave `Risba.Podpis()` as before. The GUID in the name still keeps parallel runs apart, and the `finally` delete in the import test is untouched.

One edge case I leave alone is the casing of layer names passed to the removal. `LayerTable.Has` is case-insensitive, but I do not know whether `OdstraniSlojeIzLispa` normalises names itself. Asserting either behaviour would invent a requirement. Another is an empty list or a name that does not exist. The return value for those is probably nil or T, but that still has to be checked against `Zagon`, so I add no row for them. The rows I add only rely on behaviour the existing case already pins: listed layers and their entities vanish, the call returns true, and model-space order is kept.

On a non-Windows runner the temp path already uses forward slashes, so both import variants pass the same string there. That is harmless: the test still passes and still checks everything. On the platform the plugin targets, the two variants really differ. Nothing in the production code changes. Only coverage grows: four import runs instead of two, and three removal selections instead of one.

@@ -39,14 +39,34 @@
         /// </summary>
         static ResultBuffer Niz(string s) => new ResultBuffer(new TypedValue(5005, s));
 
+        /// <summary>
+        /// A quoted LISP list of strings such as '("KAT-STAVBE" "KAT-STAVBE-ST"): ListBegin (5016),
+        /// one text item (5005) per name, ListEnd (5017).
+        /// </summary>
+        static ResultBuffer Seznam(string[] imena)
+        {
+            var rb = new ResultBuffer(new TypedValue(5016, null));
+            foreach (string ime in imena)
+                rb.Add(new TypedValue(5005, ime));
+            rb.Add(new TypedValue(5017, null));
+            return rb;
+        }
+
+        // KAT-STAVBE is deliberately a prefix of KAT-STAVBE-ST, so removal has to match whole names.
+        static readonly string[] KatSloji = { "KAT-STAVBE", "KAT-STAVBE-ST", "KAT-PARCELE" };
+
         static bool ImaSloj(Database db, string ime)
         {
             using var t = db.TransactionManager.StartTransaction();
             return ((LayerTable)t.GetObject(db.LayerTableId, OpenMode.ForRead)).Has(ime);
         }
 
-        [Fact]
-        public void Vstavi_DxfPrideVModelSSlojemXDatainAtributom()
+        [Theory]
+        // true: forward slashes, as a LISP string would usually carry the path;
+        // false: the native separators that a file dialog hands back.
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Vstavi_DxfPrideVModelSSlojemXDatainAtributom(bool posevnice)
         {
             Database db = Skupno.NovaRisba();
             // A GUID in the name keeps concurrent runs from sharing the same temporary file.
@@ -56,9 +76,11 @@
             File.WriteAllText(pot, Dxf.Replace("|", "\r\n"));
             try
             {
-                // The path is passed with forward slashes, as a LISP string would usually carry
-                // it, so the import has to accept them.
-                Assert.Equal(true, Zagon.VstaviIzLispa(Niz(pot.Replace("\\", "/"))));
+                // With posevnice the path is passed with forward slashes, as a LISP string would
+                // usually carry it; without, it keeps the native separators. The import has to
+                // accept both.
+                string arg = posevnice ? pot.Replace("\\", "/") : pot;
+                Assert.Equal(true, Zagon.VstaviIzLispa(Niz(arg)));
             }
             finally { File.Delete(pot); }
 
@@ -90,21 +112,31 @@
             Assert.True(atr.Position.DistanceTo(new Point3d(105, 201, 0)) < 1e-9);
         }
 
-        [Fact]
-        public void Vstavi_ManjkajocaDatotekaDaNilInRisboPustiPri()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Vstavi_ManjkajocaDatotekaDaNilInRisboPustiPri(bool posevnice)
         {
             Database db = Skupno.NovaRisba();
             // Whatever Risba.Podpis reports before the failed import must be unchanged afterwards.
             string prej = Galtalio.Risba.Podpis();
-            // A missing file returns null (nil to LISP) instead of throwing.
-            Assert.Null(Zagon.VstaviIzLispa(Niz(Path.Combine(Path.GetTempPath(), "galtalio_ni_" + Guid.NewGuid().ToString("N") + ".dxf"))));
+            string pot = Path.Combine(Path.GetTempPath(), "galtalio_ni_" + Guid.NewGuid().ToString("N") + ".dxf");
+            // A missing file returns null (nil to LISP) instead of throwing, whichever separators
+            // the path carries.
+            Assert.Null(Zagon.VstaviIzLispa(Niz(posevnice ? pot.Replace("\\", "/") : pot)));
             Assert.Empty(Skupno.Entitete(db));
             Assert.Equal(prej, Galtalio.Risba.Podpis());
         }
 
-        [Fact]
-        public void OdstraniSloje_DvaOdTrehSlojevIzgineta()
+        [Theory]
+        [InlineData(new[] { "KAT-STAVBE", "KAT-STAVBE-ST" }, new[] { "KAT-PARCELE" })]
+        // Removing the shorter name alone must leave the layer whose name it prefixes.
+        [InlineData(new[] { "KAT-STAVBE" }, new[] { "KAT-STAVBE-ST", "KAT-PARCELE" })]
+        [InlineData(new[] { "KAT-STAVBE-ST" }, new[] { "KAT-STAVBE", "KAT-PARCELE" })]
+        public void OdstraniSloje_IzginejoLeNavedeniSloji(string[] odstrani, string[] ostanejo)
         {
+            // Every layer is either removed or expected to remain, so a wrong row cannot test nothing.
+            Assert.Equal(KatSloji.OrderBy(s => s), odstrani.Concat(ostanejo).OrderBy(s => s));
             Database db = Skupno.NovaRisba();
             // Each of the three layers gets one line and one point, so the drawing starts with six
             // entities.
@@ -112,7 +144,7 @@
             {
                 var lt = (LayerTable)t.GetObject(db.LayerTableId, OpenMode.ForWrite);
                 var ms = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                foreach (string ime in new[] { "KAT-STAVBE", "KAT-STAVBE-ST", "KAT-PARCELE" })
+                foreach (string ime in KatSloji)
                 {
                     lt.Add(new LayerTableRecord { Name = ime });
                     ms.AppendEntity(new Line(new Point3d(0, 0, 0), new Point3d(1, 1, 0)) { Layer = ime });
@@ -120,17 +152,14 @@
                 }
                 t.Commit();
             }
-            // '("KAT-STAVBE" "KAT-STAVBE-ST"): ListBegin, členi, ListEnd.
-            var seznam = new ResultBuffer(new TypedValue(5016, null), new TypedValue(5005, "KAT-STAVBE"),
-                new TypedValue(5005, "KAT-STAVBE-ST"), new TypedValue(5017, null));
-
-            Assert.Equal(true, Zagon.OdstraniSlojeIzLispa(seznam));
-            Assert.False(ImaSloj(db, "KAT-STAVBE"));
-            Assert.False(ImaSloj(db, "KAT-STAVBE-ST"));
-            Assert.True(ImaSloj(db, "KAT-PARCELE"));
-            // Entities on the removed layers disappear with them, leaving only the two on
-            // KAT-PARCELE.
-            Assert.Equal(new[] { "KAT-PARCELE", "KAT-PARCELE" }, Skupno.Entitete(db).Select(e => e.Layer));
+            Assert.Equal(true, Zagon.OdstraniSlojeIzLispa(Seznam(odstrani)));
+            foreach (string ime in odstrani)
+                Assert.False(ImaSloj(db, ime));
+            foreach (string ime in ostanejo)
+                Assert.True(ImaSloj(db, ime));
+            // Entities on the removed layers disappear with them; each remaining layer keeps its
+            // line and its point, in the order they were drawn.
+            Assert.Equal(ostanejo.SelectMany(ime => new[] { ime, ime }), Skupno.Entitete(db).Select(e => e.Layer));
         }
     }
 }
